One badly set up or faulty cinema zone can break camera switching. A zone with no main camera throws when asked whether it owns a camera, even if an extra camera would match. An exception from a zone's enter or exit handler escapes to the caller and leaves the zone's active state wrong; on exit it also leaves the lights and effects on. These faults should be logged as errors naming the zone instead of being thrown, and the switch should still complete. The error for a null extra camera should also say which entry is empty.

The zone view has two jobs when the camera changes: say whether a camera belongs to it, and complete the enter or exit transition. The mediator asks HasCamera first and then calls OnEnter or OnExit, so an exception in any of the three interrupts the switch. All three can throw today because of a fault belonging to a single zone, and the exception that surfaces does not say which zone it was.

HasCamera starts by calling GetHashCode on cinemaZone.camera without checking it, while the loop below does check each extra camera. That is inconsistent: an empty extra slot gets a readable error and is skipped, but a null main camera ends in a NullReferenceException before the extras are looked at. Take a zone whose main camera is null and whose extra cameras are A alone, asked about A. Today the call throws. With the main camera checked first, it logs that the zone has no main camera, goes on to the loop and returns true.

The existing message for extra cameras names the zone but not the slot. With extra cameras A, null and B, asked about B, the present code logs that there is a null camera in the Extra Cameras tab and then returns true. The result should stay true, but the message should say index 1, so whoever opens the scene knows which entry to fill. That needs a counted loop instead of foreach. Scene code adds to extraCameras and also assigns it a new List of Camera, so Count and the indexer should be available. I keep the wording otherwise, and the order of comparison too: main camera first, then extras from the front.

The transitions are the more serious part. OnExit calls zoneId.OnExit before it clears active and before it disables anything. If that handler throws while active is true, active stays true and none of the Disable calls run, so a zone the player has left stays lit. OnEnter has the mirror problem: active is set to true only after zoneId.OnEnter returns. If that throws on a first entry, active stays false, and the later OnExit skips its relay because it checks active.

I could move the relay to the end of each method, so the state is settled before anything can fail. That changes when handlers run: an exit handler is called today while active is still true and before this method disables the lights, and some handler may rely on it. A try/finally would keep the order and finish the work, but the exception would still reach the caller. Each zone probably has its own mediator listening to the same camera change, so an escaping exception could keep other zones from switching. Catching around the relay alone keeps the order and contains the fault.

Catching must not hide anything, so the log entry carries the zone's name, which transition failed, the type name of the zoneId component and the full exception text with its stack trace. Both transitions need the same message, which justifies one small private helper. I keep the try blocks to the single relay call each; a failure in the lights or audio calls is a different matter, and swallowing it here would be too broad. A caller that counted on catching a handler's exception from OnEnter or OnExit would no longer get it, which is the intended difference.

One subtlety is Unity's overloaded null comparison: a destroyed main camera also counts as null, so it is now reported and skipped instead of compared by hash code. That matches how destroyed extra cameras are treated already. The errors repeat on every query that reaches the fault while it remains, as the extra camera message does now, and I leave that alone. A null target is not part of this either, and comparing it against an assigned camera still throws.

Tests should pin down that a zone without a main camera still matches an extra camera and returns false for an unrelated one, and that a null entry between two cameras is reported by its index without blocking the later match. For the transitions, a throwing enter handler should leave the zone active so that the following exit is relayed, and a throwing exit handler should leave the lights, probes and particles disabled. In both cases nothing should escape to the caller.

@@ -5,6 +5,7 @@
  * everything off and dispatches registerZone with the zone data, and quality changes call
  * UpdateLightSettings to pick the light set and shadow mode.
  */
+using System;
 using Assets.Beldetra.IoC.Cinema.Common;
 using Calratec.Audio;
 using Calratec.Extensions;
@@ -87,20 +88,25 @@
         }
 
         public bool HasCamera(Camera target) {
-            // Matches the main camera or any extra camera by GetHashCode; null extra entries are
-            // logged and skipped.
-            if (target.GetHashCode() == cinemaZone.camera.GetHashCode()) {
+            // Matches the main camera or any extra camera by GetHashCode; a missing main camera and
+            // null extra entries are logged and skipped.
+            if (cinemaZone.camera == null) {
+                Debug.LogError("Zone View '" + name + "' has no main camera; only its extra cameras can match.");
+            }
+            else if (target.GetHashCode() == cinemaZone.camera.GetHashCode()) {
                 return true;
             }
 
-            foreach (var camera in cinemaZone.extraCameras) {
+            for (int i = 0; i < cinemaZone.extraCameras.Count; i++) {
+                var camera = cinemaZone.extraCameras[i];
                 if (camera != null) {
                     if (target.GetHashCode() == camera.GetHashCode()) {
                         return true;
                     }
                 }
                 else {
-                    Debug.LogError("Zone View '" + name + "' has a null camera in Extra Cameras tab.");
+                    Debug.LogError("Zone View '" + name + "' has a null camera at index " + i
+                        + " in Extra Cameras tab.");
                 }
             }
 
@@ -166,21 +172,40 @@
 
             if (zoneId != null) {
                 // Dispatched on every call, unlike OnExit, which relays only when the zone was
-                // active.
-                zoneId.OnEnter();
+                // active. A failing handler is logged, so the zone still becomes active.
+                try {
+                    zoneId.OnEnter();
+                }
+                catch (Exception e) {
+                    LogRelayFailure("enter", e);
+                }
             }
             active = true;
         }
 
+        /// <summary>
+        /// Reports an exception thrown by the zone's enter or exit handler, naming the zone.
+        /// </summary>
+        private void LogRelayFailure(string transition, Exception e) {
+            Debug.LogError("Zone View '" + name + "' failed to relay " + transition + " to "
+                + zoneId.GetType().Name + ": " + e);
+        }
+
         public void OnExit(AudioZone activeAudioZone) {
             if (active) {
                 if (zoneId != null) {
-                    zoneId.OnExit();
+                    try {
+                        zoneId.OnExit();
+                    }
+                    catch (Exception e) {
+                        LogRelayFailure("exit", e);
+                    }
                 }
             }
             active = false;
 
-            // Everything is switched off even if the zone was already inactive.
+            // Everything is switched off even if the zone was already inactive or its exit handler
+            // failed.
             cinemaZone.simpleLights.Disable();
             cinemaZone.complexLights.Disable();
             cinemaZone.reflectionProbes.Disable();
